A catalogue skin tile gives no sign that it has been touched. The press and release handlers are there but do nothing, so a player who puts a finger on a tile sees no difference until the tap completes, and cannot tell a registered press from a missed one. While a catalogue tile is held, its icon should look visibly dimmed, and it should return to its usual look on release. The strength should be adjustable in the inspector, with a sensible default for existing tiles. Workshop tiles must not react, and a tile given another skin must never start out dimmed.

The tile already receives pointer down and pointer up events, but both handler bodies are empty. Nothing on the tile changes between the finger landing and the tap finishing. On a touch screen that is the moment when a player wants confirmation, especially in a list of tiles where the same gesture may turn into a scroll. The hooks are in place, so what is missing is only a visual state and a rule for when it applies.

The rule should follow the mode the tile is in. Filling a tile for the catalogue sets isPointerClick to true, and SetWorkShopInfo sets it to false, so the flag already says whether a tap on the tile means anything. I use it, together with a check that a skin is stored, as the condition for showing the press. A workshop tile offers btnUse and btnUnUse instead, and dimming the whole icon there would promise a reaction that probably never comes. Release needs no such condition, because undoing a press that never happened can simply do nothing.

For the effect I multiply the icon's current color by a public pressedColor. The badge colors emptyColor and fillColor are public fields too, so a third color fits how this view is tuned. Scaling the tile would be the other obvious choice, but the tiles probably live in a laid-out scroll list, and changing the transform there invites clipping at the edges. Swapping to a second sprite would need extra art for every skin. A tint needs neither, and a white pressedColor turns it off for anyone who dislikes it.

Multiplying rather than assigning matters when the icon is not plain white. With the default of 0.8 in each channel and alpha 1, an icon at (1, 1, 1, 1) shows as (0.8, 0.8, 0.8, 1) while held, and one at (1, 1, 1, 0.5) becomes (0.8, 0.8, 0.8, 0.5), keeping its transparency. Under the present handlers both stay exactly as they were throughout the press. On release I put back the color recorded at the start, not a hard-coded white, so the second icon returns to its half transparency.

Recording the color brings one trap: two fingers on the same tile produce two down events. If the second one recorded the color again, it would store the dimmed value and the tile would stay dark for good. The isPressed flag prevents that, since asking for the state the tile is already in returns at once. With a white icon the second finger leaves it at 0.8 instead of taking it to 0.64, the first release restores 1, and the second release finds nothing to undo.

A press can also end without a tap. When a scroll view takes over the gesture, Unity's standard input modules send pointer up to the pressed object and drop the click, so restoring in OnPointerUp covers scrolling as well. The awkward case is a tile being refilled while it is held. Both filling methods therefore clear the pressed state, and the later release does nothing because isPressed is already false. DrawingPanelView keeps calling SetInfo(skin) as it does today.

One case stays imperfect. If the tile is deactivated while a finger is on it, Unity does not deliver the release, so the tint lasts until the tile is filled again or pressed and released once more. An OnDisable method would close that gap, but the base class mvc.View may have its own, and hiding it silently would be worse than a stale tint. That still has to be checked before going further. On a normal tap the release comes before the click, so whatever the tap opens finds the icon already restored.

A test should fill a tile for the catalogue, send a down event and expect the multiplied color, then send an up event and expect the original, using an icon color other than white. It should also send two downs followed by one up, refill the tile between down and up, and press a workshop tile, expecting no change in that last case. Existing prefabs hold no value for pressedColor, so Unity keeps the initializer's grey and they show the effect without being touched.

@@ -25,6 +25,22 @@
     public Image imgGoldCount;
     public Color emptyColor;
     public Color fillColor;
+
+    /// <summary>
+    /// Multiplied into the icon's own color while a catalogue tile is held down. White turns the
+    /// effect off.
+    /// </summary>
+    public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    /// <summary>
+    /// True while the icon carries the pressed tint.
+    /// </summary>
+    private bool isPressed;
+
+    /// <summary>
+    /// The icon color from before the press. Only meaningful while isPressed is true.
+    /// </summary>
+    private Color releasedColor;
 
     private Skin skin;
 
@@ -61,6 +77,8 @@
         imgNotExist.gameObject.SetActive(!skin.isCraft);
         imgIsNew.gameObject.SetActive(skin.isNew);
         isPointerClick = true;
+        // The tile may be refilled while it is held; the new skin must not start out dimmed.
+        SetPressed(false);
     }
 
     /// <summary>
@@ -102,6 +120,7 @@
         }
         imgNotExist.gameObject.SetActive(!skin.isCraft);
         isPointerClick = false;
+        SetPressed(false);
     }
 
     /// <summary>
@@ -133,10 +152,38 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Only a tile that reacts to taps shows the press.
+        if (isPointerClick && skin != null)
+        {
+            SetPressed(true);
+        }
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        SetPressed(false);
+    }
+
+    /// <summary>
+    /// Tints the icon or restores its color. Asking for the current state again does nothing, so a
+    /// second finger cannot record the tinted color as the normal one.
+    /// </summary>
+    private void SetPressed(bool pressed)
+    {
+        if (isPressed == pressed)
+        {
+            return;
+        }
+        isPressed = pressed;
+        if (pressed)
+        {
+            releasedColor = imgImage.color;
+            imgImage.color = releasedColor * pressedColor;
+        }
+        else
+        {
+            imgImage.color = releasedColor;
+        }
     }
 }
 }
